A quick-match result row stays blank or stale when its rank has no reward config. The score, name and rank are all skipped along with the reward, although none of them depends on it. A player who finishes outside the rewarded ranks should still see a proper row: score, name and rank filled in as usual, with the reward amount and icon hidden. If the same row is later filled with a real reward, that reward must appear again. Rows that do have a reward must look as they do today, and a missing player must still leave the row untouched.

UpdateUI opens with two early returns, one for a null player and one for a null award, and both come before the first widget is written. A missing reward is therefore treated like a missing player: the score label, the name and the rank all keep whatever they held before. The existing comment states this outright, so it is deliberate, but the two cases do not mean the same thing. Without a player there is nobody to describe. Without a reward there is still a player with a rank and a score.

The panel passes a rank, a player from CData.fight.m_arrQuickGamePlayer, a score cast to int and a value called xmlAward. That last one probably comes from a lookup by rank, which would give null for a rank the config does not cover. Whether the lookup really returns null there, and whether the panel already skips such rows, still has to be checked. Either way, the row itself should handle a missing reward sensibly, since its own null check already admits the case.

Take rank 7, score 120, a valid player and a null award. Under the present lines the method returns at the award check, so a fresh row shows its initial texts and a reused row shows the previous player's data. Under the new lines the score label reads "120", the name label gets m_strPlayerNameOne, the rank goes through the usual branch and prints "7", and the award label, sprite and texture are all switched off.

Now take rank 2, score 300 and an award with nItemID 1 and nItemNum 50. Today the award label is activated and reads "50", the sprite is shown with the name "zs", the texture is hidden, and the rank uses sprite "2". The new lines produce exactly that, through the same calls in the same order. The only case with a different result is a valid player with a null award.

The smallest option would be to drop the award check and wrap the whole reward section in a condition. That works, but it adds another level of nesting around a three-way branch in a method that already does four jobs. I prefer to give the reward its own method, UpdateAward, where a null award can hide the widgets and return early without cutting off the name and rank. The name and rank currently follow the reward code, so the rank code becomes UpdateRank and UpdateUI turns into a short sequence: score, award, name, rank.

The two atlas branches, for item IDs 0 and 1, differ only in the sprite name; both activate the sprite and deactivate the texture. Since I am moving this code into a method whose whole concern is which award widgets are visible, I pull that pair into ShowAwardSprite and pass it "jb" or "zs". The branch for all other IDs is left alone, because it shows the texture and loads it through the resource manager.

Hiding needs some care. The current code activates the award label but never deactivates it, so once a null award hides it, a later fill has to bring it back. It does, because the line that activates m_lblAward still runs for every non-null award. I hide the sprite and the texture explicitly as well, rather than relying on the label to take them along. Every non-null path sets both icons again, so neither can be left in the wrong state after a hidden row.

I considered writing "0" or an empty string into the award label in place of hiding it. A zero beside a leftover icon would suggest a reward of that item, and an empty text would still leave the icon on screen. Hiding all three widgets is the honest picture of no reward. I also leave the null player case as it is, since blanking or hiding the row there would be a separate decision about the list. The comments that describe the null handling have to change with the behaviour, including a sentence at the top of the file saying the reward may be null.

A test should pin down four things: a null award fills score, name and rank and hides all three award widgets; a second call on that row with item ID 0 shows the label and the "jb" sprite while the texture stays hidden; the reverse order, reward first and then null, leaves no old amount or icon on screen; and a null player changes nothing, even when the award is valid.

@@ -2,6 +2,7 @@
  * Fills one row of a quick-match result list. A caller passes the rank, player data, score and
  * reward config, and UpdateUI writes them into child widgets that Awake looked up by path under
  * this object. Awake must run before UpdateUI, because the widget fields are only assigned there.
+ * The reward config may be null for a rank that earns nothing; the row then hides its reward part.
  */
 using UnityEngine;
 
@@ -29,26 +30,37 @@
 
     public void UpdateUI(int nRank,CFightFastMatchPlayerUnitData player,int nScore,CXMLFastMatchMatchRewardUnitConfig award)
     {
-        // A null player or award leaves the row exactly as it was, score included, because nothing
-        // is written before these checks.
+        // A null player leaves the row exactly as it was, because nothing is written before this
+        // check. A null award only means there is no reward to show; the rest is still filled.
         if (player == null) return;
-        if (award == null) return;
         m_lblScore.text = string.Format("{0:d}", nScore);
+        UpdateAward(award);
+        m_lblName.text = player.m_strPlayerNameOne;
+        UpdateRank(nRank);
+    }
+
+    // Shows the reward amount and its icon, or hides both when there is no reward. A row may be
+    // filled more than once, so every path sets the visibility of all three award widgets.
+    private void UpdateAward(CXMLFastMatchMatchRewardUnitConfig award)
+    {
+        if (award == null)
+        {
+            Utils.SetActiveSafety(m_lblAward, false);
+            Utils.SetActiveSafety(m_sprAward, false);
+            Utils.SetActiveSafety(m_imgAward, false);
+            return;
+        }
         Utils.SetActiveSafety(m_lblAward, true);
         m_lblAward.text = string.Format("{0:d}", award.nItemNum);
         // Item IDs 0 and 1 are drawn with fixed atlas sprites. Any other ID hides the sprite and
         // loads an item texture through the resource manager instead.
         if (award.nItemID == 0)
         {
-            Utils.SetActiveSafety(m_sprAward, true);
-            Utils.SetActiveSafety(m_imgAward, false);
-            m_sprAward.spriteName = "jb";
+            ShowAwardSprite("jb");
         }
         else if (award.nItemID == 1)
         {
-            Utils.SetActiveSafety(m_sprAward, true);
-            Utils.SetActiveSafety(m_imgAward, false);
-            m_sprAward.spriteName = "zs";
+            ShowAwardSprite("zs");
         }
         else
         {
@@ -56,7 +68,18 @@
             Utils.SetActiveSafety(m_imgAward, true);
             CResManager.singleton.LoadItemUIRes(m_imgAward, award.nItemID, string.Empty);
         }
-        m_lblName.text = player.m_strPlayerNameOne;
+    }
+
+    // Shows the reward icon from the atlas and hides the item texture.
+    private void ShowAwardSprite(string strSpriteName)
+    {
+        Utils.SetActiveSafety(m_sprAward, true);
+        Utils.SetActiveSafety(m_imgAward, false);
+        m_sprAward.spriteName = strSpriteName;
+    }
+
+    private void UpdateRank(int nRank)
+    {
         // Ranks 1 to 3 use a sprite named after the rank digit and blank the label, so rank 2
         // shows sprite "2". Rank 7 hides the sprite and prints "7" in the label.
         if (nRank == 1 || nRank == 2 || nRank == 3)
